When the COM source refuses to end a connection while a Changeable, Changed or SetMessage handler is being removed, the provider has already forgotten that handler. The source may go on calling it, and removing it again does nothing, so there is no way left to disconnect it. A removal that fails should still report its exception, but the handler must stay known, so that a later removal tries to disconnect it again and may report a failure again. The connection point should be released only once the last handler is really disconnected. Successful removals should behave as they do today.

All three remove methods do the same thing once they find a matching sink: they call RemoveAt on m_aEventSinkHelpers, then call Unadvise with the sink's m_dwCookie, and if count was 1 they release the connection point and null both fields. The order is the trouble. Unadvise is a COM call and can throw, for instance when a busy out-of-process server rejects it. By then the helper has left the list, and the cookie goes with it.

That cookie is what Unadvise needs to end this particular connection. Once the helper is out of the list, a second remove with the same handler finds no match and ends quietly. Meanwhile the source probably still holds the sink, because it never accepted the disconnect, so the handler can keep running after its owner has tried to remove it twice.

Take one Changed handler with cookie 7, where the first Unadvise(7) throws. At present the list goes from one entry to none, the exception leaves the method before the count check, and m_ConnectionPoint stays set beside an empty list. Calling remove again does nothing. Under the new code the entry is put back before the exception continues, so the list still holds one entry with cookie 7. A second remove calls Unadvise(7) again; if that succeeds, count is 1, the connection point is released and both fields become null.

With two handlers the damage is different. Say a Changeable handler has cookie 7 and a SetMessage handler has cookie 8, and removing the first fails. Today the list is left holding only cookie 8, so removing SetMessage sees count 1 and releases the connection point although cookie 7 was never disconnected. With the failed entry restored, that removal sees count 2 and keeps the point, and a later successful removal of Changeable sees count 1 and releases it.

The simplest alternative is to call Unadvise first and RemoveAt afterwards. I avoid it because a COM call from a single-threaded apartment can let incoming calls through while it waits. A handler that unsubscribes itself during that wait would find its own entry still in the list and disconnect the same cookie twice. Taking the entry out first, as now, keeps it hidden from such a nested removal; putting it back only in a catch changes the failure path alone. The catch rethrows with a bare throw, so the caller gets the same exception.

I also consider releasing everything in a finally block and treating the handler as gone. That would tidy the fields but not the connection, and it would throw away the cookie just when a retry could still work. Keeping the entry is the more honest state: the provider lists what it has not managed to disconnect. The visible consequence is that a repeated removal can throw again where today it silently does nothing, which is what a caller needs in order to know.

The restored entry goes to the end of the list rather than to its old index, since a nested removal may have shortened the list in the meantime. Position matters little here: entries that match the same handler carry equal delegates, so any of them is a fair one to take. I hold the list in a local for the same reason, so that a nested removal which nulls the field cannot replace the COM exception with a NullReferenceException. Because the sequence is identical for the three events, I put it in one private method, called with the index while the remove method already holds its lock, and the note about when the point is released moves there.

A test needs a fake connection point whose Unadvise throws once. For each of the three events it should check that the first removal throws, that the second passes the same cookie, and that a new subscription afterwards looks the connection point up afresh. A two-handler case should confirm that the point survives until both cookies are disconnected.

@@ -27,6 +27,33 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID_ICDRUnitEvents, out pCP);
 			m_ConnectionPoint = (IConnectionPoint)pCP;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		// Disconnects the helper at the given index; the caller holds the lock. If Unadvise throws,
+		// the helper goes back into the list, because its cookie is needed to try again later.
+		private void RemoveHelper(int index)
+		{
+			ArrayList helpers = m_aEventSinkHelpers;
+			int count = helpers.Count;
+			__clsSELTAVOUnit_SinkHelper sink = (__clsSELTAVOUnit_SinkHelper)helpers[index];
+			helpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			catch
+			{
+				helpers.Add(sink);
+				throw;
+			}
+			// All three events share the list, so only the removal of the last handler of any
+			// event sees count 1 and releases the point.
+			if (count == 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		public void add_Changeable(__clsSELTAVOUnit_ChangeableEventHandler h)
@@ -62,14 +89,7 @@
 					// change.
 					if (sink.m_ChangeableDelegate != null && sink.m_ChangeableDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveHelper(index);
 						break;
 					}
 				}
@@ -105,17 +125,7 @@
 					__clsSELTAVOUnit_SinkHelper sink = (__clsSELTAVOUnit_SinkHelper)m_aEventSinkHelpers[index];
 					if (sink.m_ChangedDelegate != null && sink.m_ChangedDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						// With one handler each for Changeable, Changed and SetMessage, removing
-						// Changed sees count 3 and keeps the point; only the last of the three
-						// removals sees count 1.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveHelper(index);
 						break;
 					}
 				}
@@ -151,14 +161,7 @@
 					__clsSELTAVOUnit_SinkHelper sink = (__clsSELTAVOUnit_SinkHelper)m_aEventSinkHelpers[index];
 					if (sink.m_SetMessageDelegate != null && sink.m_SetMessageDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveHelper(index);
 						break;
 					}
 				}
